The wizard welcome page can show a picture and a large caption, and nothing else. A wizard that wants to say in a sentence or two what it is about to do has to squeeze that into the caption or build its own page for it. Let a page supply a short introductory text, from code or in the designer, shown in the normal page font directly beneath the caption. It should wrap to the page width, take the height it needs and show ampersands literally. Blank text should take no room, and pages that supply none should look as they do now.

The page has two visible parts: a picture strip docked on the left and a large caption docked across the top. The only text a caller can set is the caption, through Welcome. A welcome page exists to tell the user what the wizard is for, and a caption alone is a poor place to do that.

The caption's geometry shows why stretching it is not the answer. Its label is 432 by 72 with padding of 4, 20, 4 and 4, so 48 pixels of height are left for text. That suits a title in a large font. Put three sentences in there and the later lines are probably cut off, because the label has a fixed size and nothing around it grows. Even if they fitted, title and explanation would share one font and read as one block.

So I want a second label for the explanation, exposed as a string property called Introduction. A string matches the way the caption is already offered, and it is enough for callers that only hold the page by its base type. CBWizardForm hands out its first page as a CBWizardWelcomePageCtrl, and BaseStartupWizardForm does the same, so either kind of wizard can set the text without knowing the concrete page class.

The alternative is to leave this to each derived page, which could drop its own label on the surface. The disk importer already derives a page from this class, so that route exists. But every such page would have to repeat the position beneath the caption, the indent and the wrapping, and a wizard that uses the plain page would have to derive one just to show a sentence. The layout belongs where the caption is laid out.

Position comes from docking, and docking depends on the order in the Controls collection: Windows Forms lays out docked children from the last one to the first. At present lblWelcome is added before pnlLeft, so the strip claims the left edge first and the caption takes the top of what remains. The new label has to be laid out after the caption to land beneath it, so it goes into the collection ahead of lblWelcome. Adding it after lblWelcome would put the introduction above the caption.

For the height I rely on AutoSize together with the top docking. A docked label that sizes itself is measured against the width left to it, so it wraps and takes as many lines as it needs, and it is measured again when the page is resized or scaled for DPI. Calculating a height by hand in the setter would only be right for the width at that moment. I keep the padding at 4 on all sides, so the left edge of the introduction lines up with the caption, whose left padding is also 4.

The label must not disturb pages that do not use it. An empty self-sizing label still has its padding, and probably the height of a line, so a docked control below the caption would be pushed down for no reason. I therefore create it with Visible set to false and let the setter decide visibility from the text. A hidden control is skipped by the docking layout, so a page that never sets Introduction keeps the layout it has now.

Two inputs make this concrete. Today a caller that wants the title "Import disks" and the sentence "This wizard adds existing disks." can only join them in the caption, inside the 72-pixel label. With the new property the caption stays "Import disks", and Introduction is set to the sentence: the label's text is not blank, Visible becomes true, and the sentence appears starting at the caption's bottom edge, at 72 in the unscaled layout. If Introduction is then set to an empty string, the trimmed length is 0, Visible becomes false and the space is given back.

Null and whitespace need a decision. The Text property of a Windows Forms control turns null into an empty string, so I assign first and then test the label's own Text, which is never null; the getter then returns an empty string as well. A string of only spaces is trimmed for the test but stored as given, so it reads back unchanged and simply shows nothing. The getter and the test both look at Text and not at Visible, since Visible reads false for any child of a page that is itself hidden, and wizard pages are probably hidden until their turn.

Labels treat an ampersand as a mnemonic marker by default, so "Disks & shares" would lose its ampersand. That is unwelcome in running prose, where there is no field for a mnemonic to lead to, so the new label has UseMnemonic switched off. I leave the caption's handling alone, because a caller may already double its ampersands and would then see two.

Derived pages are edited in the designer, so the property should behave there. A category and a description make it easy to find, and a default value of an empty string keeps the designer from writing an assignment into every derived page that leaves it blank. These attributes need System.ComponentModel, which becomes a further using directive. The file comment describes the page by its parts and the class summary calls it only a generic wizard welcome page, so both have to mention the introduction too.

One risk sits with derived pages. The hidden label still occupies a place in the Controls collection, so a page that addresses the inherited controls by a fixed index would find them one position later; that is unlikely but should be checked in the disk importer's page. A page with controls at fixed positions directly beneath the caption would also find them covered once it sets an introduction. That happens only by its own choice, and the summary on the property says where the text goes.

A test should create the page, force a layout and confirm that with no introduction a control docked to fill starts at the caption's bottom edge. Then it should set a short text and check that the fill area moves down, set a much longer one and check that it moves further, and set blank text and null and check that it returns. It should also confirm that null reads back as an empty string. The order beneath the caption deserves its own check, because a later reshuffle of the Controls calls would break it silently.

@@ -1,23 +1,28 @@
 /*
  * A white wizard page with a 200-pixel picture strip docked on the left and a large caption docked
- * across the top. Callers set the caption through Welcome.
+ * across the top. Callers set the caption through Welcome. An optional introduction in the normal
+ * page font follows directly beneath the caption. Callers set it through Introduction, and it takes
+ * no room while it is blank.
  */
 #region using
 
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 
 #endregion
 
 namespace ServerManager.Lib.Forms
 {
 	/// <summary>
-	/// A generic wizard welcome page.
+	/// A generic wizard welcome page. It shows a picture, a caption and, when one is supplied, a
+	/// short introduction that tells the user what the wizard is about to do.
 	/// </summary>
 	public class CBWizardWelcomePageCtrl : CBWizardBasePageCtrl
 	{
 		private System.ComponentModel.IContainer components;
 		private Label lblWelcome;
+		private Label lblIntroduction;
 		private PictureBox pic;
 		private Panel pnlLeft;
 
@@ -39,6 +44,33 @@
 			set
 			{
 				lblWelcome.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// The text shown directly beneath the caption. It wraps to the width of the page and takes
+		/// as much height as it needs. Ampersands are shown as they are.
+		/// </summary>
+		/// <remarks>
+		/// Blank by default. While the text is blank its label is hidden, so that docked controls
+		/// of a derived page start right below the caption.
+		/// </remarks>
+		[Category("Appearance")]
+		[Description("The introductory text shown beneath the caption. Leave blank to show none.")]
+		[DefaultValue("")]
+		public string Introduction
+		{
+			get
+			{
+				return lblIntroduction.Text;
+			}
+			set
+			{
+				lblIntroduction.Text = value;
+
+				// Test the label's own text, which is never null, even when value is. The label's
+				// Visible property is no substitute: it reads false while the page is hidden.
+				lblIntroduction.Visible = lblIntroduction.Text.Trim().Length > 0;
 			}
 		}
 
@@ -65,6 +97,7 @@
 		private void InitializeComponent()
 		{
             this.lblWelcome = new System.Windows.Forms.Label();
+            this.lblIntroduction = new System.Windows.Forms.Label();
             this.pic = new System.Windows.Forms.PictureBox();
             this.pnlLeft = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.pic)).BeginInit();
@@ -81,6 +114,18 @@
             this.lblWelcome.Size = new System.Drawing.Size(432, 72);
             this.lblWelcome.TabIndex = 3;
             this.lblWelcome.Text = "Welcome";
+            // 
+            // lblIntroduction
+            // 
+            this.lblIntroduction.AutoSize = true;
+            this.lblIntroduction.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblIntroduction.Location = new System.Drawing.Point(200, 72);
+            this.lblIntroduction.Name = "lblIntroduction";
+            this.lblIntroduction.Padding = new System.Windows.Forms.Padding(4, 4, 4, 4);
+            this.lblIntroduction.Size = new System.Drawing.Size(432, 21);
+            this.lblIntroduction.TabIndex = 4;
+            this.lblIntroduction.UseMnemonic = false;
+            this.lblIntroduction.Visible = false;
             // 
             // pic
             // 
@@ -107,6 +152,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.lblIntroduction);
             this.Controls.Add(this.lblWelcome);
             this.Controls.Add(this.pnlLeft);
             this.Name = "CBWizardWelcomePageCtrl";
